Desktop widgets, the file zone and its file cards ignore the Windows high contrast setting: their backgrounds keep following the app's own tint and opacity choices, so text can end up over a see-through surface. While high contrast is on, these three backgrounds should be solid and use the system window colour, whatever opacity is configured. With high contrast off, nothing should look different.

The surface brushes here are built only from app state. NeutralLiquidTint asks ClearGlassService.LiquidSurfaceTint for a colour at the requested opacity and freezes it, and nothing in it looks at the system's high contrast flag. The file card does the same in its own way: with clear glass enabled it is white at alpha 32, which is almost entirely whatever lies behind it. The widget text brushes, as far as I know, already switch to the system window text colour in high contrast, so the foreground honours the mode while the background does not. That pairing is only dependable when the matching window colour sits underneath.

I want one private helper that returns an opaque, frozen brush in SystemColors.WindowColor while the mode is on, and null otherwise. NeutralLiquidTint is the right place to consult it, because the file zone ends there and the widget surface does too, so neither needs its own check. Raising the opacity instead would not be enough: the hue would still come from the glass tint, which has no relation to the user's chosen contrast scheme. The card does not go through that method, so it has to ask the helper itself, and before the clear-glass test, otherwise clear glass would still win.

Take clear glass enabled and a scheme whose window colour is black. Today the card is ARGB 32, 255, 255, 255, which over a black zone lifts the background to about 32, 32, 32 and over a wallpaper shows mostly wallpaper. With the helper it becomes 255, 0, 0, 0. Take also a file zone with its own override of 0.30: today 0.30 passes the clamp and reaches LiquidSurfaceTint, while in high contrast the value is still computed but the brush is the solid window colour. With the mode off the helper gives null, and both paths continue exactly as they do now.

A consequence I accept is that cards and the zone share one colour in this mode, so a card no longer stands out by its fill. Legibility matters more there, and a contrasting border would belong to the views. The comment about the file zone following the global opacity or its override also needs a qualification, since neither value shows while the mode is on. Toolbars, popups and the launchpad stay out of this, because their text colours are chosen elsewhere and would have to be checked together with them.

The flag is read each time a brush is requested, so switching the mode while the app runs takes effect when listeners next fetch brushes. Whether something already raises a refresh on that system change still has to be checked. A test should pin down that, in high contrast, the zone, widget and card brushes are frozen, have alpha 255 and match the window colour at both low and high opacity, with clear glass on and off. With the mode off, the clear-glass card must still be white at alpha 32.

@@ -235,7 +235,8 @@
     {
         AppSettings settings = App.CurrentApp.Settings;
         // The file zone follows the global opacity unless settings turn that off. In that case its
-        // own override is clamped to 0.05–0.95.
+        // own override is clamped to 0.05–0.95. In high contrast neither value shows, because
+        // NeutralLiquidTint then returns a solid system color.
         double op = settings.FileZoneUseGlobalOpacity
             ? _globalOpacity
             : Math.Clamp(settings.FileZoneOpacityOverride, 0.05, 0.95);
@@ -244,6 +245,13 @@
 
     public static Brush FileCardBrush()
     {
+        // High contrast comes first, so that clear-glass mode cannot bring back a see-through card.
+        SolidColorBrush? contrast = HighContrastSurface();
+        if (contrast != null)
+        {
+            return contrast;
+        }
+
         // Clear-glass mode uses a fixed faint white card whatever the opacity.
         if (ClearGlassService.Enabled)
         {
@@ -275,8 +283,34 @@
         return NeutralLiquidTint(op);
     }
 
+    /// <summary>
+    /// Opaque system window color while high contrast is on, otherwise null. It pairs with the
+    /// window text color that ApplyWidgetTextBrushes uses in the same mode.
+    /// </summary>
+    private static SolidColorBrush? HighContrastSurface()
+    {
+        if (!System.Windows.SystemParameters.HighContrast)
+        {
+            return null;
+        }
+
+        Color window = System.Windows.SystemColors.WindowColor;
+        var brush = new SolidColorBrush(Color.FromArgb(255, window.R, window.G, window.B));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// The opacity is ignored in high contrast, where the surface is solid.
+    /// </summary>
     private static SolidColorBrush NeutralLiquidTint(double opacity)
     {
+        SolidColorBrush? contrast = HighContrastSurface();
+        if (contrast != null)
+        {
+            return contrast;
+        }
+
         var brush = new SolidColorBrush(ClearGlassService.LiquidSurfaceTint(false, opacity));
         brush.Freeze();
         return brush;
